When a batch fails, ExecuteBatchResultSet reports Success as false but says nothing about why. ValidateSuccess only flips the flag. Message stays empty unless the service supplied one, so callers cannot tell which queries in the batch failed without checking every result set themselves. A null entry in ResultSets, or a null ResultSets list, crashes validation with a bare null-reference error instead of being reported as a failed batch.

A failed batch should always come with a message. A message the service already gave must be kept unchanged. Missing or null result sets should count as a failure, not a crash.

ValidateSuccess sets _success to true and then walks ResultSets with a foreach. It clears the flag when any entry has Success false. That is its whole job. It never touches _message, so after validation a failed batch carries whatever Message the service happened to send. When the service sent nothing, Message is null. A caller that sees Success false has to loop over every ResultSet to work out which query went wrong, and the batch-level Message described in the class summary as covering "the batch as a whole" does not describe anything.

The loop has two crash paths. If ResultSets is null, which the public setter allows and a message with a nil element would also produce, the foreach throws a NullReferenceException. If one entry in the list is null, rs.Success throws the same exception. Neither tells the caller what happened. Both show up at a point where the caller only wanted a summary of the batch.

I plan to keep the method's contract and make its result explain itself. Success still means every result set succeeded, and an empty list still counts as success, as it does today. The loop becomes an indexed for loop so I can record the zero-based position of each entry that is null or has Success false. Success is then simply whether that list of failures is empty. If the batch failed and _message is null or empty, I fill it from a format string that gives the number of failures, the number of result sets, and their positions. If the list itself is null, the batch is marked failed and gets a fixed message saying that no result sets came back, instead of throwing.

I will not overwrite or append to a message that is already present. The service's own text is more specific than anything I can build from flags alone, and callers rely on it. A batch test checks that Message contains an artifact id the service put there, and that must keep passing. Filling only an empty message keeps every existing non-empty Message exactly as it is.

I considered throwing an exception from ValidateSuccess when validation fails. That would turn an ordinary failed batch into control flow the callers do not expect. RSAPIClient checks retVal.Success after the call, and that pattern shows the result object is meant to carry the failure. Reporting through Message fits that pattern. For the positions I reuse the int[] GetString extension already in this file. It joins with commas and no spaces, so the list reads the same way as other id lists the client builds. The two texts go into private constants beside the backing fields, named in the same upper-case underscore style used for constants elsewhere in the client.

Take three result sets where the middle one fails and the service sent no message. Today the result is Success false and Message null. Afterwards it is Success false and Message "Batch failed: 1 of 3 result sets did not succeed (positions 1).". Take a batch of two whose first entry is null. Today validation throws a NullReferenceException. Afterwards Success is false and Message reads "Batch failed: 1 of 2 result sets did not succeed (positions 0).". A failed batch whose Message already names a missing object keeps that text word for word.

Some edge cases need care. A Message of only whitespace counts as present and is left alone, because string.IsNullOrEmpty is false for it. An all-successful batch never touches Message. The null-list case returns early, so nothing later dereferences the list. Message is a DataMember, but its type and name do not change, so the wire format stays the same. The header comment and the class summary both describe what ValidateSuccess does to the batch, so both need updating to say that Message is filled on failure.

A test should pin down four cases. A failed batch with no message gets the positional text with the exact positions. A failed batch with a message keeps it unchanged. A null entry and a null list each give Success false rather than an exception. An empty list still validates as Success true with Message untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract types that carry results, faults, field values and file-transfer
  * requests for a service, plus helpers that turn byte and int arrays into strings.
- * ExecuteBatchResultSet sums up its per-query ResultSet list into one Success flag. Field holds
+ * ExecuteBatchResultSet sums up its per-query ResultSet list into one Success flag and, when the
+ * batch fails without a message of its own, fills Message with the positions that failed. Field holds
  * one named or identified value of any type listed as known. FileRequest is filled from APIOptions
  * before use. Members marked IsRequired must be present when a message is read, or it is rejected.
  */
@@ -39,7 +40,9 @@
 
 	/// <summary>
 	/// Groups the result sets of one batch, with Success and Message describing the batch as a
-	/// whole.
+	/// whole. On validation a Message already supplied by the service is kept; otherwise a failed
+	/// batch gets a Message listing the zero-based positions of result sets that failed or are
+	/// null, and a null ResultSets list is reported as a failure instead of throwing.
 	/// </summary>
 	[DataContract(Namespace="http://services.kcura.com/Relativity.SDK/03/2012")]
 	public class ExecuteBatchResultSet {
@@ -47,6 +50,9 @@
 
 		private bool _success;
 		private string _message;
+
+		private const string _FAILED_RESULT_SETS_MESSAGE = "Batch failed: {0} of {1} result sets did not succeed (positions {2}).";
+		private const string _NO_RESULT_SETS_MESSAGE = "Batch failed: no result sets were returned.";
 
 		[DataMember(IsRequired=true)]
 		public List<ResultSet> ResultSets {
@@ -65,13 +71,26 @@
 			get { return _success; }
 			set { _success = value; }
 		}
-		// validates batch result set
+		// validates batch result set; a failed batch without its own message is told which
+		// result sets failed
 		internal void ValidateSuccess() {
-			_success = true;
-			foreach (ResultSet rs in ResultSets) {
-				if (!rs.Success) {
-					_success = false;
+			if (ResultSets == null) {
+				_success = false;
+				if (string.IsNullOrEmpty(_message)) {
+					_message = _NO_RESULT_SETS_MESSAGE;
 				}
+				return;
+			}
+			List<int> failed = new List<int>();
+			for (int i = 0; i < ResultSets.Count; i++) {
+				ResultSet rs = ResultSets[i];
+				if (rs == null || !rs.Success) {
+					failed.Add(i);
+				}
+			}
+			_success = failed.Count == 0;
+			if (!_success && string.IsNullOrEmpty(_message)) {
+				_message = string.Format(_FAILED_RESULT_SETS_MESSAGE, failed.Count, ResultSets.Count, failed.ToArray().GetString());
 			}
 		}
 	}
